Device registration gives an unreliable answer. If the service call fails, or the service replies with something empty or not a boolean, the exception escapes from UpdateUsersDevices. SuccessfulUpdateUserDeviceRegistrationId also keeps whatever an earlier call left in it, so a failed retry can still look successful. Callers should get a clear yes or no from every call, both as the method's result and in that property. When the answer is no, they should be able to find out why. The JSON sent to the service must stay the same, and so must the user model passed between screens.

UpdateUsersDevices fills in the serial and platform and builds an anonymous object from its parameters. It serializes that object and wraps the WCFRESTServiceCall in Task.Run, then awaits the task. After that it checks `JsonResponse != null` and deserializes `JsonResponse.Result` as a bool into SuccessfulUpdateUserDeviceRegistrationId. The null check looks like a guard, but it tests the Task object, which is never null at that point. The response string is never checked at all.

That leaves three gaps. First, if WCFRESTServiceCall throws, the await rethrows and the exception leaves the method, and the flag is never touched. Second, an empty or non-boolean reply goes straight to DeserializeObject. A reply such as "OK" makes it throw a JsonReaderException, which also escapes. Third, nothing resets the flag at the start. If one call sets it to true and a later call throws, the flag still says true, and a caller reading the property is misled. A caller that does not wrap the call in try/catch gets an unhandled exception from what is really just "registration did not succeed".

I want every call to end with a definite answer. The flag is set to false and the error is cleared before anything else happens. A throwing service call, a blank reply and a reply that does not parse as a bool each end in false. In each of those cases a short reason is stored, so the login flow can decide whether to retry or just carry on. The method also returns the bool. Changing `Task` to `Task<bool>` is compatible: code that only awaits the call still compiles and behaves the same, because Task<bool> is a Task. LoginViewModel builds a UserViewModel, and its call probably sits in such an await. That still has to be checked, but it cannot break.

For the reason I add a string property, DeviceRegistrationError, rather than an enum or an exception object. The file only deals in strings and bools, and a caller mostly needs something to show or log. The user model is serialized with JsonConvert into the "UModel" intent extra, and other screens deserialize it back. To keep that payload exactly as it is today, the new property carries [JsonIgnore]. Newtonsoft.Json is already imported, so the attribute costs nothing. SuccessfulUpdateUserDeviceRegistrationId itself stays serialized as before.

I also considered another route, which the existing code hints at: keep `JsonResponse.Result` and only add a check on it. That leaves the Task variable and the misleading null test around, though. It is cleaner to await the Task.Run directly into a string, so the response text is what gets checked. The comment about awaiting and Result becomes partly false after this, so I shorten it to the part that remains true. The serial/platform code and the anonymous model stay untouched, so the posted JSON, the endpoint name and the "POST" verb do not change.

For the service call I catch Exception, because WCFRESTServiceCall lives elsewhere and I cannot narrow what it throws. That needs `using System;`. For the parse I catch JsonException only. Both JsonReaderException and JsonSerializationException derive from it. The second covers a literal "null" reply, which cannot become a bool. Any other exception from that line would be unexpected and is better left to surface. A reply of "false" is a valid answer and not an error in the transport sense. Still, I record a reason for it too, so that DeviceRegistrationError is non-null exactly when the method returns false. That keeps the rule simple for callers.

Take two examples. If the service replies "true", today the flag becomes true and the method completes. Afterwards the flag is true, the method returns true, and DeviceRegistrationError is null. If the service replies "OK", today a JsonReaderException escapes from the await in the caller and the flag keeps its previous value, possibly true. Afterwards the method returns false, the flag is false, and DeviceRegistrationError holds "UpdateDeviceIdentification returned an unexpected reply: " followed by the parser's message. A service that throws gives false and "UpdateDeviceIdentification failed: " plus the exception message, where today the exception propagates.

The visible difference for callers is this. Exceptions from the call and from parsing no longer propagate; they become a false result and a stored reason. That is the point of the task, but any caller that relied on catching them will now have to check the return value or the property. The header comment and the XML doc are updated to describe the return value, the reset and the new property, and the doc gains the missing ClientInstallationID parameter.

A test should mock the service reply and pin down the outcomes. "true" should give true with no error. "false" should give false with a reason. An empty or whitespace reply should give false without calling the deserializer. "OK" and "null" should give false with the unexpected-reply reason. A throwing service should give false. One more case matters: after a successful call, a following failed call on the same instance must leave the flag false. A last check should confirm that serializing the model does not include DeviceRegistrationError.

@@ -2,8 +2,10 @@
  * Registers the current Android device for a user with the remote service. UpdateUsersDevices
  * reads the device serial and the platform, posts them with the registration ID, user type, email,
  * tags and installation ID to UpdateDeviceIdentification, and stores the boolean reply in
- * SuccessfulUpdateUserDeviceRegistrationId.
+ * SuccessfulUpdateUserDeviceRegistrationId and returns it. A failed call, an empty reply or a reply
+ * that is not a boolean counts as unsuccessful, and the reason is kept in DeviceRegistrationError.
  */
+using System;
 using Android.OS;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
         public string Tags { get; set; }
         public string Platform { get; set; }
         public bool SuccessfulUpdateUserDeviceRegistrationId {get;set;}
+        // Why the last UpdateUsersDevices call was unsuccessful; null after a successful one.
+        [JsonIgnore]
+        public string DeviceRegistrationError { get; set; }
         public string ClientInstallationID { get; set; }
 
         public UserViewModel() { }
@@ -35,8 +40,14 @@
         /// <param name="EntityUserType">User Type</param>
         /// <param name="Email">User Email</param>
         /// <param name="Tags">Tags</param>
-        public async Task UpdateUsersDevices(string DeviceRegistrationId, EmunsWhiteList.EntityUserType EntityUserType, string Email, string Tags, string ClientInstallationID)
+        /// <param name="ClientInstallationID">Client installation ID</param>
+        /// <returns>True when the service accepted the registration; otherwise false, with the reason in DeviceRegistrationError</returns>
+        public async Task<bool> UpdateUsersDevices(string DeviceRegistrationId, EmunsWhiteList.EntityUserType EntityUserType, string Email, string Tags, string ClientInstallationID)
         {
+            // Every call starts unsuccessful so an earlier result never survives a failed call.
+            SuccessfulUpdateUserDeviceRegistrationId = false;
+            DeviceRegistrationError = null;
+
             // The serial and platform are kept on this instance as well as sent.
             DeviceSerialNumber = Build.Serial;
             Platform = AppSettings.PlatformANDROID;   
@@ -57,18 +68,43 @@
 
             string JsonVMObj = JsonConvert.SerializeObject(model);
 
-            var JsonResponse = Task.Run<string>(() =>
+            string ResponseText;
+            try
             {
-                return WCFRESTService.Instance.WCFRESTServiceCall("POST", "UpdateDeviceIdentification", JsonVMObj);
-            });
-            // Awaiting does not block the caller, and once the task has finished, reading Result
-            // returns at once.
-            await JsonResponse;
+                // Awaiting does not block the caller.
+                ResponseText = await Task.Run<string>(() =>
+                {
+                    return WCFRESTService.Instance.WCFRESTServiceCall("POST", "UpdateDeviceIdentification", JsonVMObj);
+                });
+            }
+            catch (Exception ex)
+            {
+                DeviceRegistrationError = "UpdateDeviceIdentification failed: " + ex.Message;
+                return false;
+            }
 
-            if (JsonResponse != null)
+            if (string.IsNullOrWhiteSpace(ResponseText))
             {
-                SuccessfulUpdateUserDeviceRegistrationId = JsonConvert.DeserializeObject<bool>(JsonResponse.Result);
+                DeviceRegistrationError = "UpdateDeviceIdentification returned an empty reply.";
+                return false;
             }
+
+            try
+            {
+                SuccessfulUpdateUserDeviceRegistrationId = JsonConvert.DeserializeObject<bool>(ResponseText);
+            }
+            catch (JsonException ex)
+            {
+                DeviceRegistrationError = "UpdateDeviceIdentification returned an unexpected reply: " + ex.Message;
+                return false;
+            }
+
+            if (!SuccessfulUpdateUserDeviceRegistrationId)
+            {
+                DeviceRegistrationError = "The service did not accept the device registration.";
+            }
+
+            return SuccessfulUpdateUserDeviceRegistrationId;
         }
     }
 }
